Loading an encounter asks the reader for each of its four id columns twice, through one long conditional repeated on four lines. The same column names are also typed out separately in the query text. A change to one column therefore has to be made in several places, and a slip shows up only at run time. Rework this so each column is named once and each id is read once. Callers must get the same encounter values as today.

The row handling in GetEncounter carries four near-identical lines. Each one calls GetGuid on a column, compares the result with null, and then either calls GetGuid on that column again or falls back to the text of Guid.Empty, which goes through the Guid constructor. So every id that is present is fetched twice, and every id that is absent turns an already available Guid into text only to parse it back. The rule itself, that a missing id becomes Guid.Empty, is written out four times instead of being stated once.

The column names have the same problem. Each id column appears once in the SELECT text and twice in its mapping line, and billable_timestamp appears once in each. Nothing ties these spellings together, so renaming a column in the query but missing one half of a conditional still compiles and most likely fails only when a row is read. With location_id, rendering_provider_id and facility_location_id looking so alike, a copy and paste mistake between those lines is also easy to overlook.

I want the names in private constants that both the query and the mapping use, the row copy in its own ReadEncounter method, and the missing-id rule in a small ReadGuid method. A local variable per id inside the existing block would stop the double read, but it would keep four copies of the rule and leave the names duplicated. Selecting every column with a star would shorten the query, but it would fetch data nobody asked for, so I keep the explicit list. Building that list from constants carries no risk of foreign text entering the SQL, because every piece is fixed at compile time and the encounter id still travels as the @encounterId parameter.

Take a row whose cob1_payer_id is null. Today GetGuid gives null, the text 00000000-0000-0000-0000-000000000000 is parsed, and COB1PayerId ends up as Guid.Empty. With ReadGuid the null is seen once and Guid.Empty is returned directly, so the value is equal. Take a location_id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today two GetGuid calls lead to that Guid, and afterwards one call leads to the same Guid.

Text that is not a valid id, such as abc, still reaches the Guid constructor and still raises a FormatException. I keep the order in which the properties are filled, so a row with several bad columns fails on the same one first. The billable timestamp keeps its plain GetDateTime call, since I have no grounds here to decide what a missing timestamp should mean. The assembled SELECT list has to match the present text exactly, including the order of columns and the trailing space before FROM.

ServiceItemEngine uses this class through InProcService with IEncounterDataAccess, so the signature of GetEncounter stays as it is and the new members are private. A test should pin down a row with all four ids present, each landing in its own property with distinct values so that a swap is caught. A second should use a row where each id in turn is null and expect Guid.Empty only in that property.

@@ -15,6 +15,33 @@
     [InProcServiceBehavior]
     public class EncounterDataAccess : InProcServiceBase, IEncounterDataAccess
     {
+        // The patient_encounter columns read here. The query and the row mapping both take their
+        // names from these constants, so the two cannot drift apart.
+        private const string COB1PayerColumn = "cob1_payer_id";
+        private const string LocationColumn = "location_id";
+        private const string RenderingColumn = "rendering_provider_id";
+        private const string FacilityLocationColumn = "facility_location_id";
+        private const string BillableTimestampColumn = "billable_timestamp";
+
+        // Copies the reader's current row into a new Encounter.
+        private static Encounter ReadEncounter(SmartDataReader sdr)
+        {
+            Encounter encounter = new Encounter();
+            encounter.COB1PayerId = ReadGuid(sdr, COB1PayerColumn);
+            encounter.RenderingId = ReadGuid(sdr, RenderingColumn);
+            encounter.LocationId = ReadGuid(sdr, LocationColumn);
+            encounter.FacilityLocationId = ReadGuid(sdr, FacilityLocationColumn);
+            encounter.BillableTimestamp = sdr[BillableTimestampColumn].GetDateTime();
+            return encounter;
+        }
+
+        // GetGuid yields text here. When that text is null, the missing id becomes Guid.Empty.
+        private static Guid ReadGuid(SmartDataReader sdr, string columnName)
+        {
+            string text = sdr[columnName].GetGuid();
+            return text != null ? new Guid(text) : Guid.Empty;
+        }
+
         public Encounter GetEncounter(Guid encounterId)
         {
             try
@@ -25,22 +52,15 @@
 
                 using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                 {
-                    string sql = "SELECT cob1_payer_id, location_id, rendering_provider_id, facility_location_id, billable_timestamp " +
+                    string sql = "SELECT " + COB1PayerColumn + ", " + LocationColumn + ", " + RenderingColumn + ", " +
+                                 FacilityLocationColumn + ", " + BillableTimestampColumn + " " +
                                  "FROM patient_encounter " +
                                  "WHERE enc_id = @encounterId ";
                     using (SmartDataReader sdr = new SmartDataReader(sql, client, new SmartParam("@encounterId", encounterId)))
                     {
                         if (sdr.Read())
                         {
-                            encounter = new Encounter();
-                            // GetGuid yields text here, which is parsed into a Guid. When that
-                            // text is null, the text of Guid.Empty is parsed instead, so a missing
-                            // id becomes Guid.Empty. Each line reads its column twice.
-                            encounter.COB1PayerId = new Guid(sdr["cob1_payer_id"].GetGuid() != null ? sdr["cob1_payer_id"].GetGuid() : Guid.Empty.ToString());
-                            encounter.RenderingId = new Guid(sdr["rendering_provider_id"].GetGuid() != null ? sdr["rendering_provider_id"].GetGuid() : Guid.Empty.ToString());
-                            encounter.LocationId = new Guid(sdr["location_id"].GetGuid() != null ? sdr["location_id"].GetGuid() : Guid.Empty.ToString());
-                            encounter.FacilityLocationId = new Guid(sdr["facility_location_id"].GetGuid() != null ? sdr["facility_location_id"].GetGuid() : Guid.Empty.ToString());
-                            encounter.BillableTimestamp = sdr["billable_timestamp"].GetDateTime();
+                            encounter = ReadEncounter(sdr);
                         }
                     }
                 }
